Six guild announcements (joining, disbanding, leaving, sending an invitation, requesting to join, and a refused invitation) each spell out the same steps: look up a code in two tables, fill the text with one name, show it as a system message and add it to chat. The code is typed twice every time, so a slip could pair one event's display type with another event's text, and any change to the sequence has to be made six times. We want that sequence kept in one place, with players seeing exactly the same messages as today.

Six handlers end in the same five statements. OnJoin, OnDestroy, OnExit, the OnInvite overload that takes accepterName, OnRequestJoin and OnInviteRefuse each search the SystemMessage container for a code, search the Language container for the same code, format the language text with one value, call NUI.SystemMessage.Notify with the result and the entry's display type, and then pass the same string to Chat.AddSystem. Only two things vary between them: the code and the value inserted.

The weakness is in how those two things are expressed. The code is a string literal written out twice per handler, and nothing ties the two copies together. If somebody copies the block for a new event and changes only one literal, it still compiles, and the announcement takes its display type from one event and its wording from another. The long table paths also bury the part a reader wants to know, namely which event is announced and with which name.

I want one private method that takes the code and the value and performs the five statements in their present order. I call it AnnounceWithChat, because writing to both destinations is what these six handlers have in common. Each handler then says its code once, next to the name it inserts. The method uses no instance state, so it can be static, and being private it leaves the handlers that the event interface calls with the signatures they have now.

The value parameter is typed as object. That is what string.Format accepts for a single argument, so a string passed through the method is formatted just as it is when passed directly. A string parameter would probably do as well, since every value here is a guild or character name, but object matches the formatting call and assumes nothing about how the logic side declares guildName.

I considered a broader method with a flag saying whether the message also goes to chat, so that announcements shown only on the system display could share it. I decide against that. A bare true or false at each call says little to a reader, and it would draw in handlers whose wording or flow may differ. Keeping to the six that write the same text to both destinations gives a method with no branches and a name that describes all of it. Another route would be to return the formatted message and let each handler call Chat.AddSystem itself, but that leaves the last step repeated six times and easy to forget.

Take OnExit with guildName "Aurora". Today it searches both containers for "Guild_Exit", puts "Aurora" into the language text, notifies with that string and the display type from the SystemMessage entry, and adds the string to chat. Afterwards it calls AnnounceWithChat with "Guild_Exit" and "Aurora", and the method does the same two searches, the same formatting, one notification and one chat line. If the language text were "Left {0}", which is only my example, both versions would show "Left Aurora" in both places.

OnRequestJoin needs a little more care because its block sits inside a loop over the search rows, within the branch that compares guildNo with JoiningGuildNo. The call replaces only the announcement; the break after it stays where it is. With rows numbered 10, 20 and 30 and a JoiningGuildNo of 20, both versions announce the name from the second row once and stop. If no row has the number 20, neither version announces anything from that loop.

There is one small shift in evaluation. In OnJoin, guild.guildName is read as an argument before the table searches, where today it is read after them. If guild were null, both versions would fail on that read before anything is notified or added to chat, so the player would see no difference. A code missing from either table is not handled specially today, and I keep it that way: the failure would still come before any message is shown, since both entries are used before or while Notify is being called.

Nothing around these blocks has to move. The name tag reload in OnDestroy and OnExit still comes before the announcement, OnJoin still takes its guild from the logic side, and the existing comments there remain accurate. The new method gets a summary of its own, stating that one code selects both the display type and the template and that the display and chat receive identical text.

A test, if the table containers and the message sinks can be substituted, should pin down for each of the six handlers that one notification and one chat line are produced, that both carry the same string, and that the display type belongs to the same code as the text. The join request case deserves two checks, one with a matching row and one without. Failing that, reading the six codes against the present ones is the most useful review, because a mistyped literal is the one mistake this change could realistically introduce.

@@ -100,11 +100,7 @@
             // The announcement's guild name is read from the logic-side guild the user now belongs
             // to, not passed in as an argument.
             var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
-            var flyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Guild_Join");
-            var flyweightLanguage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("Guild_Join");
-            string message = string.Format(flyweightLanguage.Msg.Value, guild.guildName);
-            NUI.SystemMessage.Notify(message, flyweight.MessageType.Flyweight);
-            Chat.AddSystem(message);
+            AnnounceWithChat("Guild_Join", guild.guildName);
 		}
 
         /// <summary>
@@ -129,11 +125,7 @@
             var objectField = NObject.Static.Instance.Field;
             NameTag.LoadDefault(objectField.PC);
 
-            var flyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Guild_Destroy");
-            var flyweightLanguage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("Guild_Destroy");
-            string message = string.Format(flyweightLanguage.Msg.Value, guildName);
-            NUI.SystemMessage.Notify(message, flyweight.MessageType.Flyweight);
-            Chat.AddSystem(message);
+            AnnounceWithChat("Guild_Destroy", guildName);
         }
 
 		/// <summary>
@@ -181,11 +173,7 @@
             var objectField = NObject.Static.Instance.Field;
             NameTag.LoadDefault(objectField.PC);
 
-            var flyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Guild_Exit");
-            var flyweightLanguage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("Guild_Exit");
-            string message = string.Format(flyweightLanguage.Msg.Value, guildName);
-            NUI.SystemMessage.Notify(message, flyweight.MessageType.Flyweight);
-            Chat.AddSystem(message);
+            AnnounceWithChat("Guild_Exit", guildName);
         }
                 
         /// <summary>
@@ -415,11 +403,7 @@
 		{
 			// Confirms to the sender that an invitation went to accepterName; the overload below
 			// handles an invitation received.
-			var flyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Guild_SendInviteMessage");
-			var flyweightLanguage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("Guild_SendInviteMessage");
-			string message = string.Format(flyweightLanguage.Msg.Value, accepterName);
-			NUI.SystemMessage.Notify(message, flyweight.MessageType.Flyweight);
-			Chat.AddSystem(message);
+			AnnounceWithChat("Guild_SendInviteMessage", accepterName);
 		}
 
 		/// <summary>
@@ -472,11 +456,7 @@
                 var searchListItem = (gui.Item as NGameObject.NControl.NGuildMenu.SearchListItem);
                 if (searchListItem.SearchInfo.guildNo == Logic.Static.Entity.User.Property.Guilder.JoiningGuildNo)
                 {
-                    var flyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Guild_RequestJoin");
-                    var flyweightLanguage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("Guild_RequestJoin");
-                    string message = string.Format(flyweightLanguage.Msg.Value, searchListItem.SearchInfo.guildName);
-                    NUI.SystemMessage.Notify(message, flyweight.MessageType.Flyweight);
-                    Chat.AddSystem(message);
+                    AnnounceWithChat("Guild_RequestJoin", searchListItem.SearchInfo.guildName);
                     break;
                 }
             }
@@ -929,9 +909,19 @@
 
         public void OnInviteRefuse(string charName)
         {
-            var flyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Guild_RefuseInvitation");
-            var flyweightLanguage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("Guild_RefuseInvitation");
-            string message = string.Format(flyweightLanguage.Msg.Value, charName);
+            AnnounceWithChat("Guild_RefuseInvitation", charName);
+        }
+
+        /// <summary>
+        /// Announces an event in the system message display and in chat with identical text. The
+        /// one code selects both the SystemMessage entry, which supplies the display type, and the
+        /// Language entry, whose template receives value in its {0}.
+        /// </summary>
+        private static void AnnounceWithChat(string code, object value)
+        {
+            var flyweight = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode(code);
+            var flyweightLanguage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(code);
+            string message = string.Format(flyweightLanguage.Msg.Value, value);
             NUI.SystemMessage.Notify(message, flyweight.MessageType.Flyweight);
             Chat.AddSystem(message);
         }
